The placeholder disappears as soon as the text has any character in it, even if that is only spaces or line breaks. A field holding "   " therefore looks completely empty, with neither readable text nor the hint that should stand in for it. Forms that show such values need a way to ask that whitespace-only text keeps the placeholder on screen. It should be opt-in per control, so existing fields behave as they do today. Switching it should take effect at once for text already set, and the stored text itself must not be trimmed or altered.

The Text setter decides the placeholder's visibility with string.IsNullOrEmpty(value) and then assigns the value to the inner label. That test asks whether there are any characters, whereas the person looking at the field cares whether there is anything to read. For null, "" and "abc" the two questions have the same answer. For text made only of spaces, tabs or line breaks they do not, and the control ends up drawing nothing useful: the hint is hidden and the label beneath it has only blanks to paint.

Take Text = "   ". Today IsNullOrEmpty returns false, so placeholder.Visible becomes false and the field looks blank. With the new option on, the check becomes string.IsNullOrWhiteSpace, which returns true for the same value, so the placeholder stays visible. With the option off, the result is still false and the field looks as it does now. Text = "abc" hides the placeholder either way, and Text = "" shows it either way.

The shortest route would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the setter and stop there. I don't want that, because it changes every existing field without anyone asking for it. A form may rely on the placeholder vanishing once any value is assigned, for instance by passing a single space to get a deliberately empty look. So this becomes a boolean property, PlaceholderOnWhitespace, which starts out false because that is the default of its backing field.

Trimming the value inside the setter would also bring the placeholder back, but it would change data. The label should go on holding exactly what it was given, including leading and trailing blanks, since whoever reads the text later may compare it or save it. I therefore leave the assignment label.Text = value alone and change only the visibility decision. Whitespace lying beneath a visible placeholder does no harm, because it paints no glyphs that could clash with the hint.

The option also has to work after the text has been set. If the property only stored a flag, a control already holding "   " would stay blank until the next assignment to Text, and the outcome in an object initializer would depend on which property came first. The setter for the option therefore recomputes placeholder.Visible from label.Text as soon as the flag changes. With "   " already in place, turning the option on brings the hint up, and turning it off hides it again. On a control with no text, the result is visible in both positions.

That gives two places that need the same answer, so the rule moves into one private method, IsBlank, which both setters call. Otherwise the two conditions could drift apart. The option's setter also goes through Application.Instance.Invoke, as the Text setter does according to the file's header comment, so the flag and the visibility change together on the UI thread and a caller on a background thread gets the same treatment for both properties.

Two comments would become wrong and need to follow. The header says the placeholder shows only while the text is null or empty, and the summary on the placeholder field says it is hidden whenever Text is non-empty. Neither holds once the option is on. The example comment in the Text setter remains true, but it is the natural spot to mention the whitespace case. One limit is worth knowing: IsNullOrWhiteSpace follows Unicode whitespace, so a non-breaking space counts as blank while a zero-width space does not. I think that is acceptable for a display hint.

A test should pin the default first: with the option untouched, "   " hides the placeholder. With it on, "   " and "\t\n" show it and " a " hides it. It should then set the text before the option and the option before the text and expect the same visibility, and switch the option back off to see the hint disappear. Last, it should check that the inner label was handed "   " in full. Such tests probably need a running Eto Application, because both setters go through Application.Instance.

@@ -1,6 +1,7 @@
 /*
  * Shows read-only, editable text with a placeholder Label laid over it at the same origin inside a
- * PixelLayout, and shows the placeholder only while the text is null or empty. Most properties
+ * PixelLayout, and shows the placeholder only while the text is null or empty. With
+ * PlaceholderOnWhitespace set, whitespace-only text shows the placeholder too. Most properties
  * pass straight through to one of the two inner controls, while Style and Cursor are pushed to
  * both. The Text setter runs through Application.Instance.Invoke, so visibility and text change
  * together on the UI thread. Resizes are copied onto both children after a short delay, so the two
@@ -26,9 +27,13 @@
         /// </summary>
         private EditableLabel label;
         /// <summary>
-        /// Drawn above the text label and hidden whenever Text is non-empty.
+        /// Drawn above the text label and hidden whenever Text is not blank, as IsBlank defines it.
         /// </summary>
         private Label placeholder;
+        /// <summary>
+        /// Backs PlaceholderOnWhitespace. Off by default, so only null or empty text is blank.
+        /// </summary>
+        private bool placeholderOnWhitespace;
 
         public Color BackgroundColor
         {
@@ -54,6 +59,25 @@
         {
             get => placeholder.Font;
             set => placeholder.Font = value;
+        }
+
+        /// <summary>
+        /// When true, the placeholder also shows while Text holds nothing but whitespace. Text
+        /// itself is kept as it was set.
+        /// </summary>
+        public bool PlaceholderOnWhitespace
+        {
+            get => placeholderOnWhitespace;
+            set
+            {
+                Application.Instance.Invoke(() =>
+                {
+                    // The current text is judged again, so the order in which this and Text are
+                    // set does not matter.
+                    placeholderOnWhitespace = value;
+                    placeholder.Visible = IsBlank(label.Text);
+                });
+            }
         }
 
         public Color PlaceholderTextColor
@@ -83,8 +107,8 @@
                 {
                     // Visibility is decided from the incoming value in the same UI-thread call
                     // that sets the text. For example, Text = "" shows the placeholder and Text =
-                    // "abc" hides it.
-                    placeholder.Visible = string.IsNullOrEmpty(value);
+                    // "abc" hides it. For Text = "  " it depends on PlaceholderOnWhitespace.
+                    placeholder.Visible = IsBlank(value);
                     label.Text = value;
                 });
             }
@@ -133,6 +157,16 @@
             placeholder.Size = Size;
         }
 
+        /// <summary>
+        /// Tells whether the placeholder should stand in for the given text.
+        /// </summary>
+        private bool IsBlank(string value)
+        {
+            return placeholderOnWhitespace
+                ? string.IsNullOrWhiteSpace(value)
+                : string.IsNullOrEmpty(value);
+        }
+
         private void InitLayout()
         {
             // Emulate a placholder by having 2 overlaping labels
